Creating a project whose file is already open gets the user nowhere: a message says to close it, and everything entered in the wizard is lost. Let the user agree to close the open project and carry on with the creation. If they refuse, or the project's own window refuses to close, nothing changes. If the creation then comes to nothing, the closed project should come back. The open project must be recognised whatever the letter case of its path, and its window must come into view even when minimized, also when it is merely opened again.

CreateProject asks the form for the file name from the wizard and then calls FindOpen. If a child already holds that file, it disposes the new form, shows a box with only an OK button and returns. By then the wizard has been filled in, and its answers are dropped with the form. The user has to find the right child, close it and enter everything again.

The refusal protects something real: a project must not be created over a file that a window still holds, because that window could later write its old content back. The protection only requires that the window is gone before form.CreateProject runs. It does not require that the user closes it by hand. So I keep the check where it is, ahead of any creation, and turn the dead end into a question.

The check itself has a gap that matters more once the flow depends on it. FindOpen makes both paths full and compares them with StringComparison.Ordinal. Take the working folder C:\work and a child holding C:\work\p\a.prj. If the wizard yields P\a.prj, the full path is C:\work\P\a.prj, the comparison is false, and FindOpen returns null. Windows normally treats these as one file, so creation goes ahead under the open window with no message at all. With OrdinalIgnoreCase the same input finds the child, and the user gets the question.

Ignoring case could be wrong in a folder that has been switched to case-sensitive names, where a.prj and A.prj can be separate files. That is a rare setup for a WinForms program. The cost there is a needless question or a wrong window coming forward, against a silently overwritten open project in the ordinary case. I leave the rest of the expression alone, including the fact that Path.GetFullPath runs on the argument only while a child with a file name is being compared. Computing it once up front would look tidier, but it would throw on a null name even with no children open, which does not happen today.

The question goes into its own method, CloseForReplacing, which returns true only when the child is really gone. Asking is not enough, because a child can cancel its own closing, probably when it offers to save changes and the user backs out. After open.Close() I therefore look at ProjectForms again, which is a fresh snapshot of the children, and test whether the form is still in it. Checking IsDisposed would probably work too, but the class already judges closing by which children remain, so I follow that.

Both ways of refusing lead to the same place: the new form is disposed and CreateProject returns without a further message. The user has just answered No or cancelled the closing, so telling them once more that the project is open adds nothing. I make No the default button, since Yes closes a window and leads to its file being replaced, and a stray Enter should not do that.

Before the question appears, the open project should be in view, so that the user can see what they are about to close. Activate is what OpenProject uses today, but on a minimized MDI child it gives the focus and leaves the window as a small title bar. The comment there promises that the project is brought to the front, which falls short in that state. ActivateOpen first sets a minimized window to Normal and then activates it. A maximized or normal window keeps its state. OpenProject uses the same method, so choosing an open project from the recent files brings its window up properly and still returns true.

Closing first creates a new problem: the creation can still be cancelled or fail afterwards. The branch that disposes the form covers both outcomes, since it shows result.Message only if result.Failed(). If I stopped there, a user who agreed to the closing and then cancelled would have lost a window for nothing. So I remember the path before closing and open it again in that branch, after any failure message.

The path has to be read before Close, because a disposed form may no longer answer for it. I also make it full at that moment, so a relative name still means the same file if the working folder changes during the creation. The variable is null when nothing was open, and then the branch behaves as it does now.

Reopening goes through OpenProject, which already handles a file that cannot be read by showing a message and returning false. That matters after a failed creation, which may have left the file half written. I guard the call with File.Exists, because a project that was never saved, or whose file the failed creation removed, has nothing to bring back, and a second error box would only confuse. Changes the user chose to discard while closing are not recovered; the file is reopened as it stands on disk. If form.CreateProject throws instead of returning a failed result, the exception travels on as it does today and nothing is reopened. I leave that alone, since the operation result is the agreed way to report failure.

I considered creating the new project first and closing the old window only on success, which would make the reopening unnecessary. But CreateProject on the form probably writes the file straight away, so the old window would still be alive during the write and could save over it on closing. Closing first is the safe order. The concrete applications derive from this class with their own project forms, and the type parameters and overridden signatures stay as they are, so they need no change.

Tests should pin down the outcomes with a stub project form. P\a.prj must find a child holding C:\work\p\a.prj from C:\work. Answering No must leave the child open and never call the form's CreateProject, and so must a child that cancels its closing. Answering Yes must close the child before the creation starts. A cancelled creation must bring the project back if its file exists and do nothing more if it does not. Opening an already open, minimized project must restore its window and not make a second one. The question is a modal box, so those cases need either a seam or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Hosts each project in its own MDI child window of the main window, which carries the extra menu
  * items from TMenuItems. Before a project is created or opened, FindOpen looks for a child that
- * already holds that file, so one file is never shown twice. A new TProjectForm is disposed
- * unshown when its project can't be created or opened, and Show parents it to the main window only
- * on success. Closing asks every child to close and reports whether all of them did.
+ * already holds that file, so one file is never shown twice. Creating a project over an open one
+ * asks first, closes the open child, and opens its file again if the creation comes to nothing.
+ * A new TProjectForm is disposed unshown when its project can't be created or opened, and Show
+ * parents it to the main window only on success. Closing asks every child to close and reports
+ * whether all of them did.
  */
 using System;
 using System.IO;
@@ -38,23 +40,25 @@
         private TProjectForm[] ProjectForms => MainForm.MdiChildren.OfType<TProjectForm>().ToArray();
 
         /// <summary>
-        /// Both paths are made full and compared case-sensitively: with the working folder C:\work,
-        /// "p\a.prj" matches "C:\work\p\a.prj", but "P\a.prj" does not. Children with no file name
-        /// never match.
+        /// Both paths are made full and compared without regard to case, as Windows does with file
+        /// names: with the working folder C:\work, "p\a.prj" and "P\a.prj" both match
+        /// "C:\work\p\a.prj". Children with no file name never match.
         /// </summary>
         private TProjectForm FindOpen(string projectFileName) =>
-            ProjectForms.FirstOrDefault(f => f.ProjectFileName != null && string.Equals(Path.GetFullPath(f.ProjectFileName), Path.GetFullPath(projectFileName), StringComparison.Ordinal));
+            ProjectForms.FirstOrDefault(f => f.ProjectFileName != null && string.Equals(Path.GetFullPath(f.ProjectFileName), Path.GetFullPath(projectFileName), StringComparison.OrdinalIgnoreCase));
 
         protected override void CreateProject(IWinFormsProjectWizard wizard)
         {
             var form = new TProjectForm();
             var fileName = form.GetProjectFileName(wizard);
             // The file name comes from the wizard before anything is created, so an open project
-            // is never overwritten.
-            if (FindOpen(fileName) != null)
+            // is closed first and never overwritten under its window.
+            var open = FindOpen(fileName);
+            // Read before closing, since a closed form may no longer know its file.
+            var replacedFileName = open == null ? null : Path.GetFullPath(open.ProjectFileName);
+            if (open != null && !CloseForReplacing(open))
             {
                 form.Dispose();
-                MessageBox.Show(MainForm, $"The project '{fileName}' is open. Please close it before creating it again.", "New Project", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             var result = form.CreateProject(wizard);
@@ -64,6 +68,9 @@
                 form.Dispose();
                 if (result.Failed())
                     MessageBox.Show(MainForm, result.Message, "New Project", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The open project was closed for nothing, so it comes back.
+                if (replacedFileName != null)
+                    ReopenReplaced(replacedFileName);
                 return;
             }
             Show(form);
@@ -79,7 +86,7 @@
             // moves it to the top of the recent files.
             if (open != null)
             {
-                open.Activate();
+                ActivateOpen(open);
                 return true;
             }
             var form = new TProjectForm();
@@ -103,6 +110,42 @@
             form.Show();
         }
 
+        /// <summary>Brings the window of an open project to the front, restoring it if minimized.</summary>
+        private static void ActivateOpen(TProjectForm open)
+        {
+            // Activate alone leaves a minimized child minimized.
+            if (open.WindowState == FormWindowState.Minimized)
+                open.WindowState = FormWindowState.Normal;
+            open.Activate();
+        }
+
+        /// <summary>
+        /// Asks whether an open project may be closed so that its file can be created again, and
+        /// closes it. False means that the project is still open, because the user said no or the
+        /// child cancelled its closing.
+        /// </summary>
+        private bool CloseForReplacing(TProjectForm open)
+        {
+            // Brought into view first, so the user sees which project the question is about.
+            ActivateOpen(open);
+            var answer = MessageBox.Show(MainForm, $"The project '{open.ProjectFileName}' is open. Do you want to close it and create it again?", "New Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+            open.Close();
+            return !ProjectForms.Contains(open);
+        }
+
+        /// <summary>
+        /// Opens a project again that was closed for a creation that came to nothing. A project
+        /// without a file on disk, such as one never saved, can't come back and is left closed.
+        /// </summary>
+        private void ReopenReplaced(string projectFileName)
+        {
+            // OpenProject shows its own message if the failed creation left the file unreadable.
+            if (File.Exists(projectFileName))
+                OpenProject(projectFileName);
+        }
+
         protected override bool CloseProjects()
         {
             // Iterates the snapshot, so children leaving MdiChildren as they close don't disturb
